Every UI component here reads its child objects from the GameObjectData array by fixed position, but nothing checks that the prefab matches. If GameObjectData is missing, the array is too short or a slot is empty, Awake fails partway with a bare NullReference or IndexOutOfRange exception. By then some fields and child components have been set up and others have not, and nothing says which prefab or slot is at fault. I want each component to check the prefab's layout before reading it. On a mismatch it should log one clear error naming the component, the object and the expected slot count, and it should not half-initialise.

Each class in the file follows the same pattern. Awake calls GetComponent<GameObjectData>() and then indexes GameObjects at positions 0, 1, 2 and so on. It caches either the GameObject, a component on it, or a wrapper added through AddComponentIfNotExist. The header comment calls the array order the contract, but the code never checks any part of that contract. The counts each class needs are fixed by its assignments. GAudioTrackItem reads 0 and 1, GBrabchButtonItem reads 0 to 2 and GDetailTagItem reads only 0. GDetailedSelection reads 0 to 11. GRecommend walks a running index from 0 to 16.

When a prefab breaks that contract, the result is poor. GAudioTrackItem even says so in its comment: without GameObjectData, the indexing throws. A short array throws IndexOutOfRangeException at the first missing index. By that time every earlier field has been assigned, and every AddComponentIfNotExist call before it has already attached a GDtailed, GSelectionComic or GRecommendItem to a child. A null entry in the array throws a NullReferenceException on .gameObject at that slot, with the same partial state. The exception text names neither the component class, the GameObject nor the slot number.

Take a concrete case. Suppose a GDetailedSelection prefab has 11 entries because someone removed the vip extension object. Today Awake assigns btn_no_net through ykbtn_radio_selectionYKButton. It attaches GDtailed and the three GSelection* components to slots 3, 6, 7 and 8. Then it throws on GameObjects[11]. The detail view controller later runs _detailedSelection.m_vipExtension.gameObject.SetActiveBetter(false), so the real symptom shows up there as a second NullReferenceException, far from the cause.

I want the check in one place, because all five classes share the rule: data present, array at least N long, no null entry below N. I will add a small internal static helper, GameObjectDataSlots, with Validate(owner, data, expectedCount). It returns true when the layout fits. Otherwise it logs a single Debug.LogError that names owner.GetType().Name and owner.name, states what is wrong, and returns false. Passing the owner as the context argument of LogError means clicking the message in the console selects the offending object. That matters more than the wording, since these are prefab wiring mistakes.

Each class gets a private const SlotCount equal to the number of positions it reads: 2, 3, 12, 1 and 17. Awake fetches GameObjectData as before, calls Validate, and returns straight away if the check fails. I keep the constant private because nothing outside uses it, and adding public members to these view classes would only widen their surface.

I considered validating lazily, field by field, and skipping only the bad slots. I reject that. It would keep the half-initialised state that makes the current failure confusing, and positional shifts make "the rest is fine" false anyway. If one slot is missing from the middle of the array, every later field would land on the wrong object. An all-or-nothing check before the first assignment is the only thing that keeps a broken prefab from partly working.

I also considered throwing a descriptive exception instead of logging and returning. A thrown exception in Awake still leaves the component in whatever state it reached, and Unity only logs it anyway. Logging and returning gives the same visibility plus a clean, untouched state: no fields set and no wrapper components attached.

GRecommend needs one more check. Slot 6 is read without advancing the index. The code calls GetComponent<UIGameObjectList>().objects on it and then loops over m_tab_btns adding GRecommendTabItem to each entry. If that object has no UIGameObjectList, or its objects array is null, Awake throws in the middle, after m_bg, m_cell, m_no_net, m_recommend_loading, m_scrollbar and m_tab are assigned. So after the generic slot check I also look up the UIGameObjectList on slot 6 (a named TabButtonsSlot constant) up front. If it or its objects array is missing, I log an error naming that slot and return before anything is assigned. The existing line that fills m_tab_btns stays as it is. It reads the same component again, which is harmless for a one-time Awake. The guard that fills m_tab_btnslist only while it is empty is untouched, so a second Awake still does not duplicate tab items. Null entries inside the objects array are outside the GameObjectData contract, and I leave them alone.

The null-entry check compares data.GameObjects[i] == null, which goes through Unity's overloaded equality when the element type is a Unity object. That probably matters here, because a destroyed or unassigned prefab reference is "fake null" rather than a real null. The header comment describes GameObjects as an array, so I use .Length. All empty slots are collected and reported in one message, for example "has empty GameObjectData slots: 4, 9.", so a prefab with several holes is fixed in one pass. The helper needs List<int> and Select/ToArray, and both System.Collections.Generic and System.Linq are already imported. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported.

Two comments become false and need mending. The comment in GAudioTrackItem.Awake says the indexing throws when GameObjectData is missing. It now has to say the missing component is reported and the fields are left unset. The file header says reordering shifts fields, which stays true, and it should add that Awake now checks presence, length and empty slots before reading anything. Reordering an array that still has the right length and no holes is not something this check can catch, and the header should not claim otherwise.

For a correctly built prefab, nothing changes. Validate returns true, and every assignment runs in the same order with the same indices. Callers still find m_vipExtension, m_vipExtensionBtn, m_tab_btnslist, mbtn_no_netMenuButton and the rest exactly as before. For the 11-entry GDetailedSelection case above, the new code logs "GDetailedSelection on '<name>' expects 12 GameObjectData slots but found 11." and returns before slot 3 gets its GDtailed. Every field stays at its default. The controller will still fail when it dereferences m_vipExtension, but the console now shows the real cause first, attached to the right object.

One behaviour difference is worth stating plainly. On a broken prefab, fields that used to be partly assigned now stay entirely unassigned, and wrapper components that used to be attached to children are no longer attached. Any code that happened to rely on a partial Awake was already running against a throwing component, so I do not expect that to break anything that works today.

A test should pin down a few cases. A GameObject with no GameObjectData logs one error and leaves the fields null. An array one shorter than SlotCount logs the expected and found counts and adds no GRecommendItem or GDtailed to any child. A null entry is reported by its index. A GRecommend whose slot 6 lacks a UIGameObjectList logs the slot and leaves m_tab_btnslist empty. A correct 17-slot GRecommend still fills m_tab_btnslist with one GRecommendTabItem per tab button.

@@ -6,7 +6,10 @@
  * GDetailedSelection and GRecommend keep typed references to their child views rather than bare
  * GameObjects. The order of the GameObjects array is the contract: each class expects a fixed
  * count of entries in a fixed order. Reordering either the array or the assignments shifts every
- * later field onto the wrong object.
+ * later field onto the wrong object. Before reading anything, Awake checks that GameObjectData is
+ * present, that its array holds at least the expected count and that none of those slots is empty;
+ * on a mismatch it logs one error and leaves the fields unset instead of throwing partway through.
+ * A reordering that keeps the count and fills every slot cannot be detected this way.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,53 @@
 namespace ValleTra.YKUI
 {
     /// <summary>
+    /// Checks a GameObjectData against the number of slots a component reads from it, so a
+    /// prefab whose array is missing, too short or has empty slots is reported by name instead
+    /// of failing partway through Awake.
+    /// </summary>
+    internal static class GameObjectDataSlots
+    {
+        /// <summary>
+        /// Returns true when data exists and holds at least expectedCount non-null entries.
+        /// Otherwise logs one error naming the owner, its GameObject and the problem found, and
+        /// returns false so the caller can skip every assignment.
+        /// </summary>
+        public static bool Validate(MonoBehaviour owner, GameObjectData data, int expectedCount)
+        {
+            string ownerName = owner.GetType().Name;
+            if (data == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' needs a GameObjectData component with {2} slots.", ownerName, owner.name, expectedCount), owner);
+                return false;
+            }
+
+            if (data.GameObjects == null || data.GameObjects.Length < expectedCount)
+            {
+                int actual = data.GameObjects == null ? 0 : data.GameObjects.Length;
+                Debug.LogError(string.Format("{0} on '{1}' expects {2} GameObjectData slots but found {3}.", ownerName, owner.name, expectedCount, actual), owner);
+                return false;
+            }
+
+            var emptySlots = new List<int>();
+            for (int i = 0; i < expectedCount; i++)
+            {
+                if (data.GameObjects[i] == null)
+                {
+                    emptySlots.Add(i);
+                }
+            }
+
+            if (emptySlots.Count > 0)
+            {
+                Debug.LogError(string.Format("{0} on '{1}' has empty GameObjectData slots: {2}.", ownerName, owner.name, string.Join(", ", emptySlots.Select(s => s.ToString()).ToArray())), owner);
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Expects GameObjectData to hold at least two entries: slot 0 is the m_audio_playing object
     /// and slot 1 is the track label whose Text is cached.
     /// </summary>
@@ -39,12 +89,19 @@
         public object context;
 
 
+        private const int SlotCount = 2;
+
         public void Awake()
         {
 
-            // GetComponent returns null when no GameObjectData is attached, and the indexing below
-            // then throws, so every prefab using this script must carry one.
+            // A missing GameObjectData, a short array or an empty slot is reported by
+            // GameObjectDataSlots.Validate, and the fields are then left unset rather than
+            // assigned partway.
             var gameObjectData = gameObject.GetComponent<GameObjectData>();
+            if (!GameObjectDataSlots.Validate(this, gameObjectData, SlotCount))
+            {
+                return;
+            }
 
             m_audio_playing = gameObjectData.GameObjects[0].gameObject;
             txt_audio_track = gameObjectData.GameObjects[1].gameObject;
@@ -80,10 +137,16 @@
         public object context;
 
 
+        private const int SlotCount = 3;
+
         public void Awake()
         {
 
             var gameObjectData = gameObject.GetComponent<GameObjectData>();
+            if (!GameObjectDataSlots.Validate(this, gameObjectData, SlotCount))
+            {
+                return;
+            }
 
             img_line = gameObjectData.GameObjects[0].gameObject;
             img_lineImage = img_line.GetComponent<Image>();
@@ -150,10 +213,16 @@
         public object context;
 
 
+        private const int SlotCount = 12;
+
         public void Awake()
         {
 
             var gameObjectData = gameObject.GetComponent<GameObjectData>();
+            if (!GameObjectDataSlots.Validate(this, gameObjectData, SlotCount))
+            {
+                return;
+            }
 
             btn_no_net = gameObjectData.GameObjects[0].gameObject;
             btn_radio_detailed_only = gameObjectData.GameObjects[1].gameObject;
@@ -195,10 +264,16 @@
         public object context;
 
 
+        private const int SlotCount = 1;
+
         public void Awake()
         {
 
             var gameObjectData = gameObject.GetComponent<GameObjectData>();
+            if (!GameObjectDataSlots.Validate(this, gameObjectData, SlotCount))
+            {
+                return;
+            }
 
             txt_tag = gameObjectData.GameObjects[0].gameObject;
             txt_tagText = txt_tag.GetComponent<Text>();
@@ -284,10 +359,27 @@
 
         public object context;
 
+        private const int SlotCount = 17;
+
+        private const int TabButtonsSlot = 6;
+
         public void Awake()
         {
 
             var gameObjectData = gameObject.GetComponent<GameObjectData>();
+            if (!GameObjectDataSlots.Validate(this, gameObjectData, SlotCount))
+            {
+                return;
+            }
+
+            // The tab button slot must also carry a UIGameObjectList with an objects array;
+            // checking it here keeps a bad prefab from being half assigned below.
+            var tabButtons = gameObjectData.GameObjects[TabButtonsSlot].gameObject.GetComponent<UIGameObjectList>();
+            if (tabButtons == null || tabButtons.objects == null)
+            {
+                Debug.LogError(string.Format("GRecommend on '{0}' expects a UIGameObjectList with tab buttons on GameObjectData slot {1}.", name, TabButtonsSlot), this);
+                return;
+            }
 
             // Each index++ reads a slot and then advances, giving positions 0 bg, 1 cell, 2
             // no_net, 3 loading, 4 scrollbar, 5 tab, 6 tab_btns, 7 title, 8 scroll, 9 txt_title,
